The web tests check mostly the happy path and miss several rules that the program is meant to enforce. Nothing checks that an unknown account is kept off the VIA login and division pages. Nothing checks that announcements outside their time window stay inactive, or that a refused announcement never shows as active. The division choice is not shown to be preselected on its own page. A ten-digit SSN, SSNs with spaces, and searches that must log no lookup are all unchecked. For ROI search, only the matching case is covered. These rules should be pinned down too.

The fixture drives the running host through WebSession objects and compares either a redirect target or page text. Each test covers one area: sign-in, Help, announcements, VIA login, division, home search, and ROI search. Most of them check only the main path. The rules around that path are left unchecked, so a regression in a filter or a guard would pass unnoticed. I want to widen the cases in several of these areas without loosening any existing assertion.

Start with the unknown account. UnknownWindowsUser_IsSentToUnauthorized checks only that "/" redirects REGION09\NOBODY to /Home/Unauthorized and that this page says "no facility with PHI/PII access". The comment says such an account must "not be shown any content", but two other pages are reachable by URL and are never tried: /User/Login and /User/Division?sta3n=544. HelpPages already shows that access is decided per action, since /Help forwards NOBODY to About while /Help/News does not. So it is worth pinning down that both user pages send the account to /Home/Unauthorized as well. I check this with WebSession.Location on a fresh session, the same way the root is checked.

The announcements test posts one announcement whose window runs from five minutes ago to a day ahead, and it checks that the announcement is in the table and active. That cannot tell apart a program that honours the window from one that shows every stored announcement. The natural sharpening is to post two more with unique Guid texts. One has its window wholly in the future (UtcNow plus one to two days). The other has its window wholly in the past (minus two to minus one day). The future one must appear in PtAnnouncementTable, which proves it was stored, and neither may appear in PtAnnouncementActive. I also recheck that the first announcement is still active in that same page, so the negative checks are made against a page that does show active announcements.

Posting four announcements with the same long argument list would repeat the form field names four times. Today start and end are built as strings up front, and the refused post reuses them. I replace them with one DateTime `now` and a small private helper, PostAnnouncement. It takes the session, the start and end as DateTime, and the text, and formats both times as "yyyy-MM-dd HH:mm", exactly as the current lines do. The form fields and their order stay the same: AnnouncementType Alert, StartDT, ExpirationDT, Text. The comment about the window being UTC, to the minute, moves to the helper's summary, where it stays true. The old comment stays at the first call, which still opens the window five minutes back and a day ahead.

For the refused announcement, the test checks only that the text is missing from the table as read by the permitted account. The active list is a separate page and could in principle take its rows from elsewhere. So I add the same Does.Not.Contain check against PtAnnouncementActive. This does not loosen the table check, which stays as it is.

The division test stores 544GA for WEBCLIN2 and then checks the login page of a new session for "(division 544GA)". What it does not check is that reopening the division list shows the stored choice. I add a check that a new session's /User/Division?sta3n=544 contains an option preselecting 544GA. I use the same markup the VIA login test already expects on the home page's station list: `<option selected="selected" value="...">`. The division list is probably rendered the same way, since the page already emits value="544GA".

In the home search, the digit-count check is tried only with too few digits. For "123-45-678" the dashes are dropped and eight digits remain. A check with "1234567890" covers the other side of "exactly 9 digits". That input passes the character check, because it is only numbers, and holds ten digits, so it must give the same message. A bound that is only tested from below is a common place for a one-sided comparison to slip through.

The lookups count is the more important gap. Today it is taken just before the successful search, and the test asserts that the count rises by one. Nothing shows that a refused search leaves the log alone. The earlier refused searches run before the count is taken, so the count cannot show whether they touch the PatientSid 1001 rows that Lookups counts. To make the check meaningful, I move the first count earlier. Then I search the patient's own SSN, "123-45-6789", at station 528, which the existing comment says is inactive for this account. The reply must contain "Station selected is not active", and Lookups must still equal the count taken before. Only after that does the successful search at 544 run. It still redirects to /PatientProfile?patientSid=1001 and still raises the count by exactly one.

The validation message says "numbers, spaces, and dashes", but only dashes are tried with a real patient. I add a second successful search with "123 45 6789" at 544. It must redirect to the same profile, and the count must then be the first count plus two. This also confirms that each success adds exactly one row, not merely at least one. The comment above the count now says that only a successful search may add a row and that each adds exactly one.

Two worked examples make the difference concrete. Suppose the log holds 7 matching rows for WEBCLIN1 when the count is taken. Under the present lines, the test asserts only 8, after the dashed search. Under the new lines, it asserts 7 after the refused 528 search, 8 after the dashed search at 544, and 9 after the spaced search. For the SSN "1234567890" at 544, the present test sends no such request. The new test expects the reply to contain "SSN must have exactly 9 digits".

The ROI test checks one matching case: last four "6789", last name "DOE", range 2026-01-01 to 2026-06-30. It expects patient 1001V100001 with disclosures 9101 and 9102. That proves matching but not narrowing. I add a second test. First, the same last four with another last name, "NOTDOE", must not return 1001V100001 at all. Second, a range that ends before 2026 (all of 2025) and a range that starts after the half-year (2026-07-01 to 2026-12-31) must each return neither 9101 nor 9102. Both disclosures lie within the first half of 2026, because the existing test finds them in that range, so any correct date filter must exclude them from both ranges. I deliberately do not assert that those ranges return nothing. There may be other disclosures or patients with that last four that I cannot rule out, and asserting emptiness would rest on data I do not know.

Both ROI tests need the service built as Application_Start builds it, from a NinjectDependencyResolver over a fresh StandardKernel. Rather than copy the cast-and-resolve line, I move it into a private static RoiService method. Its summary keeps the remark that the service is built outside any HTTP request, and the existing test now calls it. The results are materialised with ToList, so each search runs once.

Some edge cases stay out on purpose. I leave alone the HelpPages check that WEBCLIN3's ViaB status is "not known yet". It depends on test order, but the only fix within this file would be to loosen it, which is not wanted. I also add no new negative VIA login cases for WEBCLIN1. The login state persists per account across tests, so a "before login" assertion on that account would depend on order in the same way. Every new check uses only the WebSession calls, Lookups, and RoiSearch forms that the file already uses. The only new using that might be needed is System.Collections.Generic, and since I materialise with ToList and keep the results in var, no new import is required.

@@ -33,6 +33,10 @@
             var response = new WebSession("REGION09\\NOBODY").Get("/");
             Assert.That(WebSession.Location(response), Is.EqualTo("/Home/Unauthorized"));
             Assert.That(new WebSession("REGION09\\NOBODY").Page("/Home/Unauthorized"), Does.Contain("no facility with PHI/PII access"));
+            // The VIA login and division pages must not be open to it either; both send it to the
+            // same Unauthorized page.
+            Assert.That(WebSession.Location(new WebSession("REGION09\\NOBODY").Get("/User/Login")), Is.EqualTo("/Home/Unauthorized"));
+            Assert.That(WebSession.Location(new WebSession("REGION09\\NOBODY").Get("/User/Division?sta3n=544")), Is.EqualTo("/Home/Unauthorized"));
         }
 
         [Test]
@@ -61,20 +65,41 @@
             var text = "Web test announcement " + Guid.NewGuid();
             var permitted = new WebSession("REGION07\\WEBCLIN1");
             // The window opens five minutes in the past and closes a day ahead, so the
-            // announcement is active at once. Both times are UTC, to the minute.
-            var start = DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm");
-            var end = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd HH:mm");
-            permitted.Post("/Help/Announcements", "/Help/Announcements", "AnnouncementType", "Alert", "StartDT", start, "ExpirationDT", end, "Text", text);
+            // announcement is active at once.
+            var now = DateTime.UtcNow;
+            PostAnnouncement(permitted, now.AddMinutes(-5), now.AddDays(1), text);
             Assert.That(permitted.Page("/Help/PtAnnouncementTable"), Does.Contain(text));
             Assert.That(permitted.Page("/Help/PtAnnouncementActive"), Does.Contain("Alert:</strong> " + text));
+
+            // An announcement whose window lies wholly ahead is stored but not active yet, and one
+            // whose window lies wholly behind is no longer active.
+            var future = "Future announcement " + Guid.NewGuid();
+            PostAnnouncement(permitted, now.AddDays(1), now.AddDays(2), future);
+            var expired = "Expired announcement " + Guid.NewGuid();
+            PostAnnouncement(permitted, now.AddDays(-2), now.AddDays(-1), expired);
+            Assert.That(permitted.Page("/Help/PtAnnouncementTable"), Does.Contain(future));
+            var active = permitted.Page("/Help/PtAnnouncementActive");
+            Assert.That(active, Does.Contain("Alert:</strong> " + text));
+            Assert.That(active, Does.Not.Contain(future));
+            Assert.That(active, Does.Not.Contain(expired));
 
             var refused = new WebSession("REGION07\\WEBCLIN2");
             Assert.That(refused.Page("/Help/Announcements"), Does.Contain("You are not permitted to create announcements"));
             var other = "Refused announcement " + Guid.NewGuid();
-            refused.Post("/Help/Announcements", "/Help/Announcements", "AnnouncementType", "Alert", "StartDT", start, "ExpirationDT", end, "Text", other);
-            // The table is read as the permitted account, so the check does not depend on what
-            // WEBCLIN2 may see.
+            PostAnnouncement(refused, now.AddMinutes(-5), now.AddDays(1), other);
+            // The table and the active list are read as the permitted account, so the checks do not
+            // depend on what WEBCLIN2 may see.
             Assert.That(permitted.Page("/Help/PtAnnouncementTable"), Does.Not.Contain(other));
+            Assert.That(permitted.Page("/Help/PtAnnouncementActive"), Does.Not.Contain(other));
+        }
+
+        /// <summary>
+        /// Posts the announcement form as the given session, with an Alert whose window runs from
+        /// start to end. Both times are UTC, to the minute.
+        /// </summary>
+        private static void PostAnnouncement(WebSession session, DateTime start, DateTime end, string text)
+        {
+            session.Post("/Help/Announcements", "/Help/Announcements", "AnnouncementType", "Alert", "StartDT", start.ToString("yyyy-MM-dd HH:mm"), "ExpirationDT", end.ToString("yyyy-MM-dd HH:mm"), "Text", text);
         }
 
         [Test]
@@ -116,6 +141,8 @@
             // A new session of the same account sees the division, so the choice is kept with the
             // user's facility and not only in one session.
             Assert.That(new WebSession("REGION07\\WEBCLIN2").Page("/User/Login"), Does.Contain("(division 544GA)"));
+            // Reopening the division list in a new session preselects the stored choice.
+            Assert.That(new WebSession("REGION07\\WEBCLIN2").Page("/User/Division?sta3n=544"), Does.Contain("<option selected=\"selected\" value=\"544GA\">"));
         }
 
         [Test]
@@ -130,19 +157,28 @@
             Assert.That(search("12345678x", "544"), Does.Contain("SSN must be only numbers, spaces, and dashes"));
             // Once the dashes are dropped, "123-45-678" has only eight digits.
             Assert.That(search("123-45-678", "544"), Does.Contain("SSN must have exactly 9 digits"));
+            // Ten digits are refused in the same way as eight.
+            Assert.That(search("1234567890", "544"), Does.Contain("SSN must have exactly 9 digits"));
             // 528 is expected to be inactive for this account, which logged in to VIA only for 544
             // here.
             Assert.That(search("123456789", "528"), Does.Contain("Station selected is not active"));
             Assert.That(search("999-99-9999", "544"), Does.Contain("Patient not found for SSN given."));
 
-            // The count is taken before and after, so rows from earlier runs don't matter. A
-            // successful search must add exactly one row.
+            // The count is taken before and after, so rows from earlier runs don't matter. Only a
+            // successful search may add a row, and each adds exactly one.
             var lookups = Lookups("REGION07\\WEBCLIN1");
+            // The patient's own SSN at the inactive station is refused before any lookup is logged.
+            Assert.That(search("123-45-6789", "528"), Does.Contain("Station selected is not active"));
+            Assert.That(Lookups("REGION07\\WEBCLIN1"), Is.EqualTo(lookups));
             var found = session.Post("/", "/", "sta3n", "544", "PatientSSN", "123-45-6789");
             // Dashes are accepted. The match redirects to the profile of patientSid 1001, the same
             // PatientSid that Lookups counts.
             Assert.That(WebSession.Location(found), Is.EqualTo("/PatientProfile?patientSid=1001"));
             Assert.That(Lookups("REGION07\\WEBCLIN1"), Is.EqualTo(lookups + 1));
+            // Spaces are accepted as well, and the second match logs a second row.
+            var spaced = session.Post("/", "/", "sta3n", "544", "PatientSSN", "123 45 6789");
+            Assert.That(WebSession.Location(spaced), Is.EqualTo("/PatientProfile?patientSid=1001"));
+            Assert.That(Lookups("REGION07\\WEBCLIN1"), Is.EqualTo(lookups + 2));
         }
 
         /// <summary>
@@ -163,9 +199,7 @@
         [Test]
         public void RoiSearch_PatientsWithDisclosuresInTheRange()
         {
-            // The service is built as Application_Start's resolver builds it, here outside any
-            // HTTP request.
-            var roiService = (IRoiService)new NinjectDependencyResolver(new StandardKernel()).GetService(typeof(IRoiService));
+            var roiService = RoiService();
             // Only the last four SSN digits and the last name are given, with a half-year range.
             // Single requires exactly one patient to match.
             var result = roiService.RoiSearch("6789", "DOE", startDate: new DateTime(2026, 1, 1), endDate: new DateTime(2026, 6, 30)).Single();
@@ -176,5 +210,33 @@
             Assert.That(result.Disclosures.Single(d => d.DisclosureId == 9101).Natures.Single().NatureName, Is.EqualTo("Laboratory Results"));
             Assert.That(result.Disclosures.Single(d => d.DisclosureId == 9102).Natures.Count, Is.EqualTo(10));
         }
+
+        [Test]
+        public void RoiSearch_OtherNameOrRangeDoesNotReturnThesePatientsDisclosures()
+        {
+            var roiService = RoiService();
+            // The same last four digits with another last name must not match patient 1001V100001.
+            var otherName = roiService.RoiSearch("6789", "NOTDOE", startDate: new DateTime(2026, 1, 1), endDate: new DateTime(2026, 6, 30)).ToList();
+            Assert.That(otherName.Select(r => r.Patient.PatientIcn), Does.Not.Contain("1001V100001"));
+            // Disclosures 9101 and 9102 lie in the first half of 2026, so a range wholly before it
+            // and a range wholly after it return neither of them. Other rows may still come back.
+            var before = roiService.RoiSearch("6789", "DOE", startDate: new DateTime(2025, 1, 1), endDate: new DateTime(2025, 12, 31)).ToList();
+            var beforeIds = before.SelectMany(r => r.Disclosures).Select(d => d.DisclosureId).ToList();
+            Assert.That(beforeIds, Does.Not.Contain(9101));
+            Assert.That(beforeIds, Does.Not.Contain(9102));
+            var after = roiService.RoiSearch("6789", "DOE", startDate: new DateTime(2026, 7, 1), endDate: new DateTime(2026, 12, 31)).ToList();
+            var afterIds = after.SelectMany(r => r.Disclosures).Select(d => d.DisclosureId).ToList();
+            Assert.That(afterIds, Does.Not.Contain(9101));
+            Assert.That(afterIds, Does.Not.Contain(9102));
+        }
+
+        /// <summary>
+        /// Builds the ROI service as Application_Start's resolver builds it, here outside any HTTP
+        /// request.
+        /// </summary>
+        private static IRoiService RoiService()
+        {
+            return (IRoiService)new NinjectDependencyResolver(new StandardKernel()).GetService(typeof(IRoiService));
+        }
     }
 }
